The installer custom action checks whether the application is running in two places: once before installing and once before uninstalling. Both places repeat the same steps: check for the process, format an error message with the process name, and throw an `InstallException`. The only difference is which message is used. The two copies have already drifted in indentation, and both carry a misplaced comment and a broken "will rolls back" comment. The rule "refuse while the application runs" should live in one place, so a future change to it can't end up in only one path. Messages, exception type and call order must stay the same.

Today `Install` calls `base.Install(stateSaver)` first. It then asks `IsPyroMarkApplicationRunning()`, and if that returns true it formats `Messages.PlugInInstallation_ApplicationInUse_ErrorMessage` with `PyroMarkProcessName` and throws an `InstallException` carrying that text. `OnBeforeUninstall` calls `base.OnBeforeUninstall(savedState)` and then repeats the same block. The only differences are the resource string, `Messages.PlugInUninstallation_ApplicationInUse_ErrorMessage`, and the indentation of one comment line.

The duplication is small but real. It encodes one policy: while the application is running, setup must not touch its files. The policy lives in two copies, and there are several ways to get it half right later. Someone might change the exception type in one path, or start disposing the process list in one path, or replace the formatting and forget the other. The copies have also picked up small defects together. The comment "Check if application is running." sits inside the branch that runs after the check has already been made. The rollback comment reads "Installer will rolls back the failed changes." Both mistakes are duplicated, which is typical of copy-and-paste code.

The cause is that the check, the formatting and the throw were written inline in each override. Nothing captures them as one step. The honest shape of the code is "ensure the application is not running, and if it is, fail with this message". The message is the only thing each caller really chooses.

I will pull that step into one private static method in the non-public region, next to `IsPyroMarkApplicationRunning`. It takes the message format as its only parameter. It returns early when the application is not running. Otherwise it formats the message with `PyroMarkProcessName` and throws `InstallException`. Each override then shrinks to its base call followed by one call to this method, passing its own resource string. That keeps the one real difference, the message, at the call site where a reader expects it, and hides the mechanics.

I considered two alternatives. One is to have the helper return the formatted message, or null, and let each override throw. That keeps the `throw` visible in the override, but it leaves the if-and-throw duplicated, which is half of what I want to remove. The other is to pass a flag meaning install or uninstall and pick the resource inside the helper. That ties the helper to knowing every caller and makes adding a third path awkward. Passing the format string is the simplest thing that works. It also matches how `string.Format` is already used here.

I keep `IsPyroMarkApplicationRunning` as its own method instead of folding its body into the new helper. It answers a plain question, it is already named and used, and removing it gains nothing. The new helper simply calls it. I will add a short summary to it so the pair reads clearly in the non-public region: one answers the question, the other enforces the rule.

Behaviour must not shift in any way a caller could notice. The order inside each override stays the same: the base method runs first, then the check. That matters for `Install`, whose comment says an `InstallException` thrown after the base call makes the installer roll back what was installed. The exception type stays `InstallException`. The message text is produced by the same `string.Format` call with the same format string and the same `PyroMarkProcessName` argument, so the text is identical byte for byte. The constant's name and value stay untouched. Its doc comment says it fills the `{0}` slot of both error messages, and that remains true, now through one call site.

Take an example. Suppose a process named "PyroMark Q24" is running during install. Today `Process.GetProcessesByName("PyroMark Q24")` returns one or more entries, so `processes.Length != 0` is true. The code then formats `Messages.PlugInInstallation_ApplicationInUse_ErrorMessage` with "PyroMark Q24" in slot `{0}` and throws `InstallException` with that text. Under the new code `Install` passes the same resource string to the helper. The helper sees `IsPyroMarkApplicationRunning()` return true, formats the same string with the same name, and throws the same exception type with the same message.

The opposite case is uninstalling with no such process. Today `GetProcessesByName` returns an empty array, `Length` is 0, the condition is false, and `OnBeforeUninstall` returns normally after the base call. Under the new code the helper sees false, returns at once, and `OnBeforeUninstall` likewise returns normally.

There are a few edge cases to think through. A resource string could lack a `{0}` slot. `string.Format` would then just ignore the extra argument, exactly as today, because the formatting call itself does not change. A null format would make `string.Format` throw `ArgumentNullException`. That is also unchanged, and it only happens when the application is running, since the early return skips formatting otherwise. The format is never evaluated when nothing is running, which is the same as today, because the current code formats only inside the branch.

Two things in the rest of the program rely on this class, and both stay safe. Tests read the process name from the class by reflection, probably as the private constant `PyroMarkProcessName`. I keep that name, its static-constant nature and its value. Tests also derive a subclass that calls `OnBeforeUninstall(savedState)`. That protected override keeps its signature and still throws `InstallException` when the process is running, so the subclass sees the same outcome. The new helper is private static, so it adds no surface a subclass or other code could depend on. Its name is free to choose, because no outside code refers to it.

I will also mend the comments the refactor touches. The misplaced "Check if application is running." line disappears with the inline block. The rollback remark moves into the helper as correct English, just before the `throw`. Each override gains a one-line comment saying a running instance aborts that step. The existing XML documentation on both overrides still states they throw `InstallException` when the application is running, and that stays accurate.

As for tests, the existing ones should pass without change. Ideally they pin down that install and uninstall both throw `InstallException` when the named process exists, and that the message contains the process name in each case. They should also check that each path uses its own resource string, so the install message is not shown on uninstall. A case with no matching process should pin down that both paths return normally.

@@ -54,16 +54,9 @@
 			// what was installed.
 			base.Install(stateSaver);
 
-			if (IsPyroMarkApplicationRunning())
-			{
-				// Check if application is running.
-			    var errorMessage =
-			        string.Format(Messages.PlugInInstallation_ApplicationInUse_ErrorMessage,
-			            PyroMarkProcessName);
-
-				// Installer will rolls back the failed changes.
-				throw new InstallException(errorMessage);
-			}
+			// Any running instance aborts the installation.
+			EnsurePyroMarkApplicationNotRunning(
+			    Messages.PlugInInstallation_ApplicationInUse_ErrorMessage);
 		}
 
 		/// <summary>
@@ -78,16 +71,9 @@
 			// files.
 			base.OnBeforeUninstall(savedState);
 
-			if (IsPyroMarkApplicationRunning())
-			{
-                // Check if application is running.
-			    var errorMessage =
-			        string.Format(Messages.PlugInUninstallation_ApplicationInUse_ErrorMessage,
-			            PyroMarkProcessName);
-
-				// Installer will rolls back the failed changes.
-				throw new InstallException(errorMessage);
-			}
+			// Any running instance aborts the uninstallation.
+			EnsurePyroMarkApplicationNotRunning(
+			    Messages.PlugInUninstallation_ApplicationInUse_ErrorMessage);
         }
 
         #endregion
@@ -112,6 +98,31 @@
 
 		#region Non-public methods
 
+        /// <summary>
+        /// Aborts the current setup step if the application is running.
+        /// </summary>
+        /// <param name="messageFormat">Error message format whose {0} slot receives the
+        /// application's process name.</param>
+        /// <exception cref="InstallException">In case the application is running.
+        /// </exception>
+        private static void EnsurePyroMarkApplicationNotRunning(string messageFormat)
+        {
+            if (!IsPyroMarkApplicationRunning())
+            {
+                return;
+            }
+
+            var errorMessage = string.Format(messageFormat, PyroMarkProcessName);
+
+            // The installer rolls back the changes made so far.
+            throw new InstallException(errorMessage);
+        }
+
+        /// <summary>
+        /// Tells whether at least one instance of the application is running.
+        /// </summary>
+        /// <returns>true if a process with the application's name exists; otherwise, false.
+        /// </returns>
         private static bool IsPyroMarkApplicationRunning()
         {
             Process[] processes = Process.GetProcessesByName(PyroMarkProcessName);
